The three filtered selection counters, CountEntitiesByAppData, CountMatchingEntities and CountEntitiesByFilterType, treat a cancelled prompt as if it were a result. Pressing Esc at the selection prompt brings up the same fallback alert that appears when nothing suitable was selected, so the user has to dismiss a dialog about a question they just backed out of, and cannot tell the two cases apart. Cancelling should simply end the command with no alert. A successful selection should still report its label and count, and every other outcome should still show that counter's existing fallback message.

Each of the three counters builds a two-entry filter, calls GetSelection on the active document's editor, and then asks one question of the answer: is the status PromptStatus.OK? If it is, the counter shows a label followed by the count and returns. If it is not, control drops to a final ShowAlertDialog that shows a message fetched by number, 71101, 71109 or 71106 depending on the counter.

That single test is the cause of the problem. PromptStatus is not a yes-or-no value. A user who presses Esc produces Cancel, while a user who presses Enter with nothing acceptable selected produces a different non-OK status, normally Error. The present code folds both into one path, and the comment in CountEntitiesByAppData says so openly: a cancel or an empty result goes to the fallback alert.

These two outcomes mean different things to the person at the keyboard. An empty result is an answer, and the command owes some feedback on it. A cancel is a withdrawal of the request, and a modal dialog in reply is both noise and misleading, because it reports on a selection that was never finished. An AutoCAD user expects Esc to get out of a command, not to earn one more dialog to close.

Take CountEntitiesByAppData and a user who presses Esc. Today result.Status is PromptStatus.Cancel, the comparison with OK is false, and the alert with message 71101 appears. With the new code the Cancel case is matched first and breaks out of the switch, so the method returns and nothing is shown. The same input to CountMatchingEntities stops producing message 71109, and to CountEntitiesByFilterType message 71106.

Now take a user who selects three entities that pass the filter. Today the status is OK and the alert reads as the text from GetSelectionCountLabel followed by 3. Afterwards the OK case builds the same string from the same label and the same Count.ToString() call, so the alert is identical. If the user presses Enter on an empty selection, the status is neither OK nor Cancel, the default case runs, and message 71101 appears as it does now.

The smallest repair would be an early return on Cancel, pasted into each of the three methods. It would work, but the mistake exists three times precisely because the prompt-and-report flow was copied three times. The summary on CountMatchingEntities even describes it as the same flow with a different filter pair, label and fallback message. I prefer to put the decision about statuses in one private method and let each counter supply only those differences.

I use a switch over the status rather than a chain of conditions because there are now three outcomes and each deserves a visible branch. The default branch matters: only Cancel becomes silent. Narrowing the fallback to Error alone would quietly swallow any other status, such as None, that reaches the alert today, and nobody is asking for that.

The label and the fallback message go in as Func<string> values instead of ready-made strings. At present the label is read only when there is a count to show, and the fallback is read only when the selection did not succeed. Passing plain strings would fetch both on every run, including a cancelled one. With delegates, each text is still read only on the branch that needs it, and a cancel reads neither.

For the fallback I pass a lambda around GetString with the literal number in place, rather than handing the number to the shared method. That keeps each message id beside the counter it belongs to, and the call itself stays exactly as it is written now. The labels are parameterless methods whose results are already joined to text, so they can be passed by name. Func lives in System, which the code already relies on for basic types such as IComparable.

One ordering detail shifts. The editor is currently fetched before the filter values are filled in, and it will be fetched afterwards, inside the shared method. Filling the array only calls the text getters and constructs TypedValue entries, so I see nothing there that depends on having the editor first. The prompt still comes after the filter is complete, and the filter entries keep their codes, values and positions.

The rest of the program calls these counters as parameterless statements, and RunXDataTask forwards to CountEntitiesByAppData, so their names and signatures must stay. None of them returns anything, so a caller cannot learn today that the user cancelled, and still will not. What a caller can notice is that, when several counters run one after another, Esc at one prompt leads straight on to whatever follows without an alert in between. I think that is right for a void command; stopping a whole sequence on Esc would be a larger decision that belongs to the caller.

I am leaving the filters themselves alone. The first entries pair text values with group codes such as 171, 182 and 236, which I would normally expect to carry numbers, so it is worth checking separately what those filters really match. That is a question about which entities get counted, not about how a cancelled prompt is treated, and mixing the two would make it hard to say which change caused a different count. If one of these filters does lead to an empty or failed selection, the user still gets the fallback message as today.

The comments need to follow the behaviour. The one that lists a cancel among the reasons for the fallback alert becomes false, so it goes, and the explanation of the three outcomes moves to the shared method. CountEntitiesByAppData also gets a short summary, because the summary on CountMatchingEntities points the reader there for the flow. That cross-reference stays accurate, since both still share the same flow and differ only in their filter pair, label and fallback message.

A test should pin the outcome per status for each counter: Cancel shows no alert, OK shows one alert with that counter's label and the exact count, and Error shows one alert with that counter's own message. Checking all three counters matters, because a swapped label or message number is the easiest slip when copied bodies are folded together. This probably has to run inside AutoCAD, since the editor and the alert are reached through the static Application class, so a short manual pass with Esc, with Enter on nothing and with a real selection is the realistic minimum.

@@ -89,26 +89,55 @@
 }
 }
 }
+/// <summary>
+/// Prompts for a selection under the given filter and reports the outcome in an alert. The filtered
+/// counters in this file share it, so all of them treat a prompt status the same way.
+/// </summary>
+/// <param name="filterValues">Filter entries that a selected entity has to match.</param>
+/// <param name="getCountLabel">
+/// Supplies the text shown before the count. Called only when the selection succeeded.
+/// </param>
+/// <param name="getFallbackMessage">
+/// Supplies the text shown when the prompt ended without a selection. Not called after a cancel.
+/// </param>
+private static void PromptAndReportCount(
+TypedValue[] filterValues,
+Func<string> getCountLabel,
+Func<string> getFallbackMessage)
+{
+var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+var filter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(filterValues);
+var result = editor.GetSelection(filter);
+switch (result.Status)
+{
+case PromptStatus.OK:
+Application.ShowAlertDialog(getCountLabel() + result.Value.Count.ToString());
+break;
+case PromptStatus.Cancel:
+// The user backed out of the prompt, so there is no result to report and no alert to dismiss.
+break;
+default:
+// Every other status, such as the one for an empty result, still gets feedback.
+Application.ShowAlertDialog(getFallbackMessage());
+break;
+}
+}
+/// <summary>
+/// Prompts for entities that match the filter pair and reports how many were selected. Cancelling the
+/// prompt ends the command without an alert.
+/// </summary>
 public static void CountEntitiesByAppData()
 {
-var editor = Application.DocumentManager.MdiActiveDocument.Editor;
 // Selection filter entries are combined with AND, so an entity must match both pairs. Group code
 // 1001 is the extended-data application name, so only entities with xdata under GetAppName() can
 // match.
 var filterValues = new TypedValue[2];
 filterValues.SetValue(new TypedValue(171, GetShapeKeyword()), 0);
 filterValues.SetValue(new TypedValue(1001, GetAppName()), 1);
-var filter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(filterValues);
-// Prompts the user to select. Any status other than OK, such as a cancel or an empty result, goes
-// to the fallback alert.
-var result = editor.GetSelection(filter);
-if (result.Status == PromptStatus.OK)
-{
-var selection = result.Value;
-Application.ShowAlertDialog(GetSelectionCountLabel() + selection.Count.ToString());
-return;
-}
-Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71101));
+PromptAndReportCount(
+filterValues,
+GetSelectionCountLabel,
+() => FeatureFlags.FeatureGate.GetString(71101));
 }
 public static void RunPointMarkerTask()
 {
@@ -369,19 +398,13 @@
 /// </summary>
 public static void CountMatchingEntities()
 {
-var editor = Application.DocumentManager.MdiActiveDocument.Editor;
 var filterValues = new TypedValue[2];
 filterValues.SetValue(new TypedValue(182, GetWildcardPattern()), 0);
 filterValues.SetValue(new TypedValue(95, GetDelimiterText()), 1);
-var filter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(filterValues);
-var result = editor.GetSelection(filter);
-if (result.Status == PromptStatus.OK)
-{
-var selection = result.Value;
-Application.ShowAlertDialog(GetSelectionCountMessage() + selection.Count.ToString());
-return;
-}
-Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71109));
+PromptAndReportCount(
+filterValues,
+GetSelectionCountMessage,
+() => FeatureFlags.FeatureGate.GetString(71109));
 }
 public static void RunSelectionCountTask()
 {
@@ -578,19 +601,13 @@
 /// </summary>
 public static void CountEntitiesByFilterType()
 {
-var editor = Application.DocumentManager.MdiActiveDocument.Editor;
 var filterValues = new TypedValue[2];
 filterValues.SetValue(new TypedValue(236, GetFilterTypeName()), 0);
 filterValues.SetValue(new TypedValue(1001, GetAppName()), 1);
-var filter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(filterValues);
-var result = editor.GetSelection(filter);
-if (result.Status == PromptStatus.OK)
-{
-var selection = result.Value;
-Application.ShowAlertDialog(GetSelectionCountLabelUtf16() + selection.Count.ToString());
-return;
-}
-Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71106));
+PromptAndReportCount(
+filterValues,
+GetSelectionCountLabelUtf16,
+() => FeatureFlags.FeatureGate.GetString(71106));
 }
 public static void RunSplineTask()
 {
